The audit log controller treats an empty ID as if it named a real record. Deleting with nothing selected goes straight to the delete call, and the user gets whatever that layer makes of it. Looking up an entry, or the history of an object that has no ID yet, also runs a query that cannot mean anything.

With an empty ID, deletion should fail with a clear message that no log entry is chosen, lookup by ID should return null, and an object's history should be an empty list. Real IDs must behave as they do now.

Three methods here take a Guid and hand it on unexamined. Delete passes SelectedID to Audit.DeleteByID, GetByID passes objID to Audit.GetAuditByID, and GetAuditOfObj passes objID to Audit.GetAuditOfObj. Guid is a value type, so there is no null to signal that nothing is chosen; the natural stand-in is Guid.Empty. A list screen with no row selected, or a form for an object that is not saved yet, probably arrives with exactly that value, and nothing in these methods tells it apart from a real ID.

Deletion matters most, because the user acts on its answer. Today Delete with Guid.Empty calls Audit.DeleteByID with 00000000-0000-0000-0000-000000000000, and the outcome is whatever that call decides. If it returns true, Delete reports success although nothing was chosen. If it returns false, the user sees the text it put in errs, which is probably about a missing record or a database problem rather than about the selection. The controller knows the actual cause before it makes the call, so it is the right place to say so.

With the check in front, the same input returns false, and _validationErrors holds the single entry "Chưa chọn nhật ký cần xóa". Audit.DeleteByID is not reached. For any other Guid the flow is the one there is now: true when the delete succeeds, and on failure the list is cleared, errs is added and false comes back.

The two read methods need a different answer, since neither reports errors through _validationErrors. For GetByID I return null: it is a reference type result, and null is the ordinary way to say that there is no such entry. For GetAuditOfObj I return an empty List<AuditDTO> instead of null, because callers treat the result as a list; a test of this program calls Single on it directly, and a screen will enumerate or bind it. GetAuditOfObj(Guid.Empty) today runs a query for an object without an identity, which might even pick up entries recorded without an object; afterwards it gives a list with Count 0.

That last point deserves a check. If the program writes log entries for actions that concern no object, such as signing in, they may be stored with an empty object ID. Those entries are still not the history of any one object, so showing them under an unsaved one would be misleading. I still want to confirm that no screen deliberately asks for them this way. The full list and the search are the proper routes to them, and neither is involved here.

I considered throwing an ArgumentException for an empty ID. Delete, however, already answers failures with false plus a text in _validationErrors, and an unselected row is an ordinary user situation, not a programming fault. An exception would force every screen to catch something it does not expect today. Leaving the check to each screen is no better, because every new screen would have to remember it.

Delete now has two ways to fail, and Refuse follows the same three steps: clear the list, add one text, return false. Writing them out a third time invites a slip such as forgetting the Clear, which would leave an old message beside the new one. So I put the steps into a small private helper, FailWith, and let both methods use it. The text that Refuse gives stays word for word, and the errs text from a failed delete is still passed on untouched. The summaries of the three public methods also need to mention the empty ID, since its result becomes part of what they promise.

Tests should pin down four things. Delete(Guid.Empty) returns false, leaves exactly one message even when an earlier failure left another, and leaves the stored entries alone. GetByID(Guid.Empty) returns null. GetAuditOfObj(Guid.Empty) returns a list that is not null and has no items, ideally while the log contains entries. Finally, the history of a saved customer must still contain its update entry, which shows that real IDs pass through as before.

@@ -36,10 +36,16 @@
         }
 
         /// <summary>
-        /// Xóa nhật ký
+        /// Xóa nhật ký. ID rỗng nghĩa là chưa chọn nhật ký nào, nên báo lỗi
+        /// mà không xóa gì.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            if (SelectedID == Guid.Empty)
+            {
+                return FailWith("Chưa chọn nhật ký cần xóa");
+            }
+
             string errs = "";
             if (Audit.DeleteByID(SelectedID, ref errs))
             {
@@ -47,9 +53,7 @@
             }
             else
             {
-                _validationErrors.Clear();
-                _validationErrors.Add(errs);
-                return false;
+                return FailWith(errs);
             }
         }
 
@@ -62,10 +66,15 @@
         }
 
         /// <summary>
-        /// Lấy nhật ký theo ID
+        /// Lấy nhật ký theo ID. ID rỗng không ứng với nhật ký nào (null).
         /// </summary>
         public override ObjectDTO GetByID(Guid objID)
         {
+            if (objID == Guid.Empty)
+            {
+                return null;
+            }
+
             return Audit.GetAuditByID(objID);
         }
 
@@ -91,17 +100,31 @@
         }
 
         /// <summary>
-        /// Nhật ký của một đối tượng, theo thời gian
+        /// Nhật ký của một đối tượng, theo thời gian. Đối tượng chưa có ID
+        /// (ID rỗng) thì chưa có nhật ký: trả về danh sách rỗng.
         /// </summary>
         public IList<AuditDTO> GetAuditOfObj(Guid objID)
         {
+            if (objID == Guid.Empty)
+            {
+                return new List<AuditDTO>();
+            }
+
             return Audit.GetAuditOfObj(objID);
         }
 
         private bool Refuse()
         {
+            return FailWith("Nhật ký do chương trình tự ghi, không thêm hoặc sửa được");
+        }
+
+        /// <summary>
+        /// Thay các lỗi cũ bằng một lỗi duy nhất và trả về false
+        /// </summary>
+        private bool FailWith(string error)
+        {
             _validationErrors.Clear();
-            _validationErrors.Add("Nhật ký do chương trình tự ghi, không thêm hoặc sửa được");
+            _validationErrors.Add(error);
             return false;
         }
         #endregion
